The converter that narrows the bar layout choices to those allowed for an element type fails in too many quiet ways. If the allowed list is empty, every layout type is still offered instead of none. If the allowed values arrive as an array or an observable collection rather than a List, filtering is skipped entirely. The same happens if the members arrive as a list rather than an array. A single member that is not a bar layout type also switches filtering off for everything.

The converter should filter whenever both inputs are usable collections. An empty allowed set should mean nothing is offered. A null or unresolved binding should still pass the members through unchanged.

Today Convert hard-casts values[1] to List<BarLayoutType> and takes values[0] as EnumerationMember[]. It then runs GetValidXTypes inside a try block whose empty catch falls back to returning values[0]. Every failure, whatever its cause, looks the same from the view: the full, unfiltered set of layout types. That fallback is fine for a binding that has not resolved yet. It is wrong for most of the other cases that end up there.

The clearest one is an empty allowed list. GetValidXTypes reads keepItems[0].GetType() to choose the enum type for Enum.Parse, so an empty list throws before anything is filtered. With members X, Y and Z and keepItems [], the result today is [X, Y, Z]. An element type with no permitted layouts therefore offers all of them. The lookup through keepItems[0] buys nothing anyway: the list is typed as BarLayoutType, so the cast target is known at compile time.

The second group is about shape. A view model that exposes the allowed types as an array or an ObservableCollection<BarLayoutType> fails the List cast with InvalidCastException, and filtering silently disappears. A members collection that is a List<EnumerationMember> instead of an array makes `as EnumerationMember[]` yield null. ToList then throws ArgumentNullException, with the same result. Both inputs only need to be enumerated, so I accept IEnumerable<BarLayoutType> and IEnumerable<EnumerationMember>. Arrays, lists and observable collections all satisfy those. If either input is missing or has another shape (null, DependencyProperty.UnsetValue during binding setup, or something unrelated), Convert returns the first bound value unchanged, as it does today. I read that value once, guarded by the array length. This also closes a hole: an empty or null values array previously threw again from the `return values[0]` outside the try.

The third problem is how GetValidXTypes builds its candidates. It parses every member with Enum.Parse, which throws on a value that does not name a BarLayoutType, so one odd member turns the whole filter off. RemoveValues already uses TryParse and says unparsable members are left in place. That intent never takes effect, because the parse in the first loop fails first. I move both places onto one private helper that tries to read a member as a BarLayoutType via its Value's string form, the same way the current code reads it. Members that do not parse, including null members or null values, are kept rather than aborting the filter.

The candidate-list arithmetic also has a quiet bug with duplicates. It adds one removal entry per member, and then each kept type removes only one matching entry. With members [X, X, Y] and keepItems [X], the removal list becomes [X, Y], and RemoveValues then drops every X, so the result is []. I replace the list subtraction with a HashSet of allowed types and remove each member whose parsed type is not in it. The same input then gives [X, X]. Duplicates in keepItems stop mattering too.

I considered keeping the try/catch as a safety net, but once the shapes are checked up front and parsing never throws, nothing in the path raises an exception for ordinary input. A blanket catch would only hide a real bug again by returning the unfiltered set. I considered dropping GetValidXTypes and inlining a LINQ Where in Convert as well. It is public and static, though, and probably used elsewhere, so its signature stays. It still mutates and returns the list it is given, and Convert still hands it fresh copies made with ToList, so the bound collection is never changed.

For a direct caller of GetValidXTypes, two things differ. An empty keepItems now yields an empty list instead of an ArgumentOutOfRangeException. A null keepItems still throws, now as ArgumentNullException from the HashSet constructor rather than a NullReferenceException. The order of the remaining members is the order of allItems, as before, because the backwards RemoveAt loop is kept.

Two examples, with members X, Y and Z. With keepItems [X, Z] as a List, the old and new code both give [X, Z]. With keepItems passed as the array [Z], the old code throws in the cast and returns [X, Y, Z]. The new code gives [Z].

Several comments have to follow. The header comment describes the old flow, including the claim that an empty allowed list returns the original array, so it needs rewriting. The comments inside Convert and GetValidXTypes about expected shapes and the keepItems[0] dependency become false. The worked example in GetValidXTypes should now also cover the empty case. The RemoveValues comment should describe members that are not a BarLayoutType rather than unparsable values.

A test should pin down several cases:
- an empty allowed collection produces an empty array;
- array, list and observable-collection inputs on either side are filtered identically;
- null or UnsetValue on either side returns values[0] by reference;
- duplicated members survive when their type is allowed;
- a member whose value is not a layout name stays in the result while the others are still filtered;
- the source array passed in values[0] is unchanged after conversion.

@@ -1,8 +1,9 @@
 /*
- * Narrows an array of BarLayoutType members bound in WPF to the types listed as allowed, returning
- * a filtered array. Convert copies the full array, and GetValidXTypes derives the disallowed types
- * from it. RemoveValues then deletes those from the copy. Any exception, including one caused by
- * an empty allowed list, returns the original array unchanged.
+ * Narrows a collection of BarLayoutType members bound in WPF to the types listed as allowed,
+ * returning a filtered array. Both bindings accept any enumerable (array, List, ObservableCollection).
+ * An empty allowed collection yields an empty array; members whose value is not a BarLayoutType
+ * are kept. While either binding is null, unset or of another shape, the first bound value is
+ * returned unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,60 +19,57 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            try
+            var boundItems = values != null && values.Length > 0 ? values[0] : null;
+
+            // values[0] is the EnumerationMember collection shown in the view and values[1] the
+            // allowed BarLayoutType values; any enumerable of either works. While a binding is
+            // still unresolved (null or UnsetValue) the bound collection is passed through unchanged.
+            var allItems = boundItems as IEnumerable<EnumerationMember>;
+            var keepItems = values != null && values.Length > 1 ? values[1] as IEnumerable<BarLayoutType> : null;
+            if (allItems == null || keepItems == null)
             {
-                // Expects values[1] to be a List<BarLayoutType> and values[0] an EnumerationMember
-                // array; other shapes throw and are caught.
-                var keepItems = (List<BarLayoutType>)values[1];
-                var allItems = (values[0] as EnumerationMember[]).ToList();
-                return GetValidXTypes(keepItems, allItems).ToArray();
-            }
-            catch
-            {
-
+                return boundItems;
             }
 
-            return values[0];
+            // An empty allowed collection yields an empty array: nothing is allowed.
+            return GetValidXTypes(keepItems.ToList(), allItems.ToList()).ToArray();
         }
         
         public static List<EnumerationMember> GetValidXTypes(List<BarLayoutType> keepItems,
             List<EnumerationMember> allItems)
         {
-            var removeItems = new List<BarLayoutType>();
-            // Every member starts out as a removal candidate; the enum type is taken from
-            // keepItems[0], which throws when keepItems is empty.
-            allItems.ForEach(x => { removeItems.Add((BarLayoutType)Enum.Parse(keepItems[0].GetType(), x.Value.ToString())); });
+            // The allowed types are collected up front, so nothing depends on keepItems having a
+            // first element and duplicates on either side do not matter.
+            var allowedItems = new HashSet<BarLayoutType>(keepItems);
 
-            // Example: members X, Y and Z with keepItems [X, Z] leave only Y to remove, so the
-            // result is [X, Z].
-            foreach (var item in keepItems)
-            {
-                if (removeItems.Exists(x => x == item))
-                {
-                    removeItems.Remove(item);
-                }
-            }
+            // Example: members X, Y and Z with keepItems [X, Z] give [X, Z]; with keepItems []
+            // they give [].
 
             // allItems is modified in place and also returned; Convert passes a fresh copy, so the
             // bound array is left untouched.
-            RemoveValues(allItems, removeItems);
+            RemoveValues(allItems, allowedItems);
             return allItems;
         }
 
-        private static void RemoveValues(List<EnumerationMember> allRowPositions, List<BarLayoutType> removeItems)
+        private static void RemoveValues(List<EnumerationMember> allRowPositions, HashSet<BarLayoutType> allowedItems)
         {
-            // Iterating from the end keeps indices valid after RemoveAt; unparsable member values
-            // are left in place.
+            // Iterating from the end keeps indices valid after RemoveAt; members that are not a
+            // BarLayoutType are left in place.
             for (int i = allRowPositions.Count - 1; i >= 0; i--)
             {
-                if (Enum.TryParse(allRowPositions[i].Value.ToString(), out BarLayoutType Item))
+                if (TryGetBarLayoutType(allRowPositions[i], out BarLayoutType Item) && !allowedItems.Contains(Item))
                 {
-                    if (removeItems.Contains(Item))
-                    {
-                        allRowPositions.RemoveAt(i);
-                    }
+                    allRowPositions.RemoveAt(i);
                 }
             }
+        }
+
+        private static bool TryGetBarLayoutType(EnumerationMember member, out BarLayoutType type)
+        {
+            // Null members, null values and names that are not BarLayoutType members do not parse.
+            type = default(BarLayoutType);
+            var text = member?.Value?.ToString();
+            return !string.IsNullOrEmpty(text) && Enum.TryParse(text, out type);
         }
 
 
